The head frame picker gives no hint about which frames the player may actually use. Usable and locked frames are mixed in config order, the panel marks none of them as locked, and clicking a locked one does nothing at all, so the picker looks broken. Locked frames should look dimmed and come after the usable ones when the list is built, with config order kept inside each group. The dimming should be right again when the panel is reopened or a frame is clicked. Selection rules and the change callback must stay as they are.

The panel learns whether a frame is usable only at the last moment. OnSelectedItem asks HeadPhotoVerifier.VerifyDecoration about the clicked Sid, and anything other than Result.Succ makes it return. The comment in that branch says it plainly: the selection stays and nothing is shown to the player. That is a correct rule with a poor presentation, because the answer exists but never reaches the screen.

The build loop is where the information is missing. It walks the values of HeadDecoration.GetConfigs(), skips entries whose Position is not 0, and creates a tile for each of the rest. A tile receives its Data, the Selected and InUse flags and a click handler. None of those says whether the frame would pass verification, so from the panel's side a locked frame and a usable one are treated alike. The tile class could in principle draw its own lock mark from Data; that still has to be checked, but nothing the panel hands over suggests it.

Take three frames with Position 0 and Sids 1, 2 and 3, where 2 fails verification, plus an entry 4 with Position 1. Under the present lines the tiles appear as 1, 2, 3, assuming the dictionary enumerates in that order, and the panel does nothing to set 2 apart. Clicking 2 returns early with no visible effect. Under the new lines the order is 1, 3, 2, with alpha 1 on the first two and 0.4 on the last. Entry 4 is left out in both cases.

I want the verdict to come from exactly the same place as the click rule, otherwise a bright tile might refuse a click or a dimmed one might accept it. So the comparison with Result.Succ moves into a small IsLocked method, and OnSelectedItem uses it as well. There is then one definition of locked in this class, and the acceptance rule itself is unchanged.

For the order I collect the entries into two lists, usable and locked, and append the second to the first. A sort with a comparer is the obvious alternative, but List.Sort is not stable, so frames within a group could swap places, and the comparer would call the verifier repeatedly. Two lists keep the config order inside each group and ask the verifier once per frame.

GetOrderedFrames also hands back how many entries are usable. The loop can then tell from the index alone whether a tile is locked: anything at or beyond usableCount is. Asking the verifier a second time while creating each tile would be simpler to read, but it doubles the calls for no gain. The frame that starts selected is still verified again by OnSelectedItem, just as it is for any click.

For the look I use a CanvasGroup on the tile. It fades the whole tile, whatever graphics it contains, without needing a new member on HeadFrameSelectItem. ShowLocked adds the component if the tile lacks one and sets its alpha. I leave interactable and blocksRaycasts alone on purpose, since a locked tile has to keep receiving clicks: the frame may have been unlocked in the meantime, and the click is what finds that out. If the tile already drives a CanvasGroup of its own, the two would compete over alpha; that is probably not the case, but the prefab is worth a look.

Hiding locked frames altogether would also remove the dead clicks, but it would hide what there is to earn and would drop the tile of a saved frame that no longer verifies. Disabling their clicks has the staleness problem just mentioned. Dimming and moving them back tells the player enough while leaving every tile in place to be tried.

Once the state is drawn, it can go stale, which was impossible when nothing was drawn. Start runs once, so a panel that is hidden and shown again does not rebuild. I therefore keep the created tiles in _uiItems and recheck each one in OnEnable. On the very first activation OnEnable runs before Start, the list is still empty and the loop does nothing, so the initial build is not affected.

A click also carries a fresh verdict, so it updates the tile it concerns. A refusal dims the tile, which matters when a frame has expired while the panel is open; an acceptance restores it to full alpha before it becomes current. I do not recheck every other tile on each click, because reopening already covers them.

I deliberately do not reorder in OnEnable. A frame unlocked since the build brightens where it stands and moves forward only when the list is built again. Tiles changing position between two looks at the same panel would be more confusing than a bright tile near the end, and the order is a convenience while the dimming is the actual signal.

UpdateState destroys the old tiles before making new ones, so _uiItems has to be cleared there too. Otherwise a second build would leave references to destroyed objects, and the next OnEnable would fail on them. The clearing sits just ahead of the loop over the container's children so that the list and the container are emptied together.

One edge is the saved frame itself failing verification. It still starts highlighted, since the match on Sid is untouched, but it now appears dimmed among the locked ones. That is accurate: it is the current choice and it can no longer be picked. For callers little moves: CustomHeadPhotoPrompt assigns OnChangedFrameID and reads FrameID, and the callback is still raised only after a successful check. The verifier is now asked about every frame at build and at reopening, so it should be confirmed that VerifyDecoration is a plain query; its use here as a bare check suggests so.

A test should pin the order 1, 3, 2 and the alphas 1, 1, 0.4 for the example above, and that clicking 2 leaves the selection alone and raises no callback. It should then make 2 verifiable, disable and enable the panel, and expect alpha 1 with the order unchanged. A last case makes 2 verifiable without reopening and clicks it, expecting full alpha, the highlight and one callback.

@@ -4,7 +4,9 @@
  * the player's head photo string starts selected and in use. Clicks go through OnSelectedItem,
  * which requires VerifyDecoration to succeed before it moves the highlight and raises
  * OnChangedFrameID. After a one-frame wait, the container and the panel are resized to the grid's
- * preferred height.
+ * preferred height. Frames that VerifyDecoration refuses are listed after the usable ones and are
+ * drawn dimmed. The dimming is checked again whenever the panel is enabled or a tile is clicked;
+ * the order is settled only when the list is built.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
     protected float _paddingBottom = 10f;
 
     /// <summary>
+    /// 未解锁头像框的透明度
+    /// </summary>
+    [SerializeField]
+    protected float _lockedAlpha = 0.4f;
+
+    /// <summary>
     /// 当前头像框ID
     /// </summary>
     public ushort FrameID
@@ -46,6 +54,21 @@
     /// </summary>
     protected HeadFrameSelectItem _uiCurrentItem = null;
 
+    /// <summary>
+    /// Tiles of the latest build, in display order.
+    /// </summary>
+    protected readonly List<HeadFrameSelectItem> _uiItems = new List<HeadFrameSelectItem>();
+
+    protected void OnEnable()
+    {
+        // Frames may have been unlocked or expired while the panel was hidden. On the first
+        // activation this runs before Start, so the list is still empty.
+        foreach (HeadFrameSelectItem item in _uiItems)
+        {
+            ShowLocked(item, IsLocked(item.Data.Sid));
+        }
+    }
+
     protected void Start()
     {
         UpdateState();
@@ -54,6 +77,8 @@
     protected void UpdateState()
     {
         HeadPhotoUtils.DecodeHeadPhotoString(Player.Instance.HeadPhoto, out ushort headResId, out ushort headFrcId);
+        // The listed tiles are about to be destroyed, so OnEnable must not find them again.
+        _uiItems.Clear();
         foreach (Transform trans in _uiFramesContainer)
         {
             // Deferred destruction means the old tiles linger until the frame ends, which is why
@@ -61,14 +86,10 @@
             Destroy(trans.gameObject);
         }
 
-        Dictionary<ushort, HeadDecoration> framesConfig = HeadDecoration.GetConfigs();
-        foreach (HeadDecoration data in framesConfig.Values)
-        {
-            // The check is the reverse of the decoration panel's, so each config entry lands in
-            // exactly one of the two pickers.
-            if (data.Position != 0)
-                continue; //头像框显示
-
+        List<HeadDecoration> frames = GetOrderedFrames(out int usableCount);
+        for (int i = 0; i < frames.Count; i++)
+        {
+            HeadDecoration data = frames[i];
             HeadFrameSelectItem obj = Instantiate<HeadFrameSelectItem>(item_t, _uiFramesContainer, false);
             obj.Data = data;
             if (data.Sid == headResId)
@@ -83,6 +104,10 @@
             }
 
             obj.OnSelectedCall = OnSelectedItem;
+
+            // Everything from usableCount on is locked.
+            ShowLocked(obj, i >= usableCount);
+            _uiItems.Add(obj);
         }
 
         // Calling this on the pre-marked item fires OnChangedFrameID once at startup. It is a
@@ -124,12 +149,11 @@
         if (item == null)
             return;
 
-        ushort sid = item.Data.Sid;
-        var vres = HeadPhotoVerifier.VerifyDecoration(sid);
-        if (vres != HeadPhotoVerifier.Result.Succ)
-        {
-            // A rejected frame leaves the current selection unchanged and shows nothing to the
-            // player.
+        if (IsLocked(item.Data.Sid))
+        {
+            // A rejected frame leaves the current selection unchanged. Its tile is dimmed here in
+            // case the frame expired after it was drawn.
+            ShowLocked(item, true);
             return; //未解锁，无效头像
         }
 
@@ -140,9 +164,60 @@
             _uiCurrentItem.Selected = false;
         }
 
+        // The frame may have been unlocked after its tile was drawn dimmed.
+        ShowLocked(item, false);
         _uiCurrentItem = item;
         _uiCurrentItem.Selected = true;
 
         OnChangedFrameID?.Invoke();
     }
+
+    /// <summary>
+    /// 头像框是否未解锁
+    /// </summary>
+    /// <param name="sid"></param>
+    protected bool IsLocked(ushort sid)
+    {
+        return HeadPhotoVerifier.VerifyDecoration(sid) != HeadPhotoVerifier.Result.Succ;
+    }
+
+    /// <summary>
+    /// 头像框配置，已解锁的排在前面
+    /// </summary>
+    /// <param name="usableCount">已解锁的数量</param>
+    private List<HeadDecoration> GetOrderedFrames(out int usableCount)
+    {
+        // Two lists keep the config order inside each group and verify each frame only once.
+        List<HeadDecoration> usable = new List<HeadDecoration>();
+        List<HeadDecoration> locked = new List<HeadDecoration>();
+        foreach (HeadDecoration data in HeadDecoration.GetConfigs().Values)
+        {
+            // The check is the reverse of the decoration panel's, so each config entry lands in
+            // exactly one of the two pickers.
+            if (data.Position != 0)
+                continue; //头像框显示
+
+            if (IsLocked(data.Sid))
+                locked.Add(data);
+            else
+                usable.Add(data);
+        }
+
+        usableCount = usable.Count;
+        usable.AddRange(locked);
+        return usable;
+    }
+
+    /// <summary>
+    /// 显示是否未解锁
+    /// </summary>
+    protected void ShowLocked(HeadFrameSelectItem item, bool locked)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = item.gameObject.AddComponent<CanvasGroup>();
+
+        // Only the look changes. A dimmed tile still takes clicks, which verify the frame afresh.
+        group.alpha = locked ? _lockedAlpha : 1f;
+    }
 }
